After a shoot, the photo always lands at the same spot, at the same size and pace, with a full spin, whichever cover the view belongs to. Covers can differ in layout, so a designer should be able to set the resting place, final size, landing time and whether the photo spins for each view in the inspector. Views nobody has tuned must animate exactly as today.

The last stage of the shoot animation has all its figures written into the coroutine. The photo is tweened to local (0, 22, 0), scaled to half size over 0.5 seconds, and turned to 180 and then 360 degrees in two legs of 0.25 seconds. None of this can be adjusted without changing code, and a change would hit every view at once. The scene manager keeps views in a dictionary keyed by CoverPhotoID and treats several covers separately, so a single landing spot is a real restriction: a cover whose picture area sits lower or is larger has no way to say so.

The class already takes its photo image through a private field marked SerializeField, so per-view tuning belongs in the same place. I considered switching on the cover ID inside the coroutine, but that would put layout numbers in code and need another branch for every new cover. Parameters on the coroutine would push the same numbers out to whoever starts the shoot. Serialized fields keep the layout with the view that owns it and leave the calling code alone. I am limiting this to the landing: the pulse before it, which settles back to 1.5 over 0.3 seconds, does not depend on where the photo ends up.

The defaults have to be today's numbers. Unity keeps a field's initializer when an existing prefab or scene holds no stored value for it, so views saved before this change pick up (0, 22, 0), 0.5, 0.5 seconds and spinning on. The length of each spin leg should be derived from the landing time rather than set separately, otherwise the move and the spin could drift apart. With the default, half of 0.5 is 0.25, exactly the present leg.

Take a view set to land at (0, -40, 0) at scale 0.8 over 1 second with no spin. At present it cannot be expressed, and the photo goes to (0, 22, 0) at 0.5 in half a second. With the new fields it moves and scales for the full second and no rotation tween starts. Both waits must still run when the spin is off, because the particle burst that follows should come after the photo has arrived, not while it is still moving. An untouched view issues the same tweens with the same values in the same order as now.

A landing time of zero or below makes no sense for the tweens or the waits, so I restrict it in the inspector to between 0.1 and 2 seconds. Position and scale stay free, since sensible values depend on the artwork. A check in play mode should pin down two things: a view with default settings ends at (0, 22, 0) and half scale after half a second, and a view with the spin off keeps its rotation while the particles still wait for the whole landing time.

@@ -34,6 +34,18 @@
     
     [SerializeField]
     private Image m_Photo;
+
+    // Where and how the photo comes to rest at the end of the shoot animation, set per view.
+    [Header("Photo landing")]
+    [SerializeField]
+    private Vector3 m_LandPosition = new Vector3(0f, 22f, 0f);
+    [SerializeField]
+    private float m_LandScale = 0.5f;
+    [SerializeField]
+    [Range(0.1f, 2f)]
+    private float m_LandTime = 0.5f;
+    [SerializeField]
+    private bool m_LandSpin = true;
 
     private Texture2D m_ShotTexture;
 
@@ -87,14 +99,21 @@
         yield return new WaitForSeconds(0.3f);
         LeanTween.scale(m_Photo.gameObject, Vector3.one * 1.5f, 0.3f);
         yield return new WaitForSeconds(0.3f);
-        // The photo moves to local (0, 22, 0) and shrinks to 0.5×. Over the same half second it
-        // spins a full turn in two 180° legs.
-        LeanTween.moveLocal(m_Photo.gameObject, new Vector3(0f, 22, 0f), 0.5f);
-        LeanTween.scale(m_Photo.gameObject, Vector3.one * 0.5f, 0.5f);
-        LeanTween.rotateZ(m_Photo.gameObject, 180f, 0.25f);
-        yield return new WaitForSeconds(0.25f);
-        LeanTween.rotateZ(m_Photo.gameObject, 360f, 0.25f);
-        yield return new WaitForSeconds(0.25f);
+        // The photo moves to its landing position and scale over m_LandTime. With m_LandSpin on,
+        // it spins a full turn in two 180° legs over the same time.
+        float legTime = m_LandTime * 0.5f;
+        LeanTween.moveLocal(m_Photo.gameObject, m_LandPosition, m_LandTime);
+        LeanTween.scale(m_Photo.gameObject, Vector3.one * m_LandScale, m_LandTime);
+        if (m_LandSpin)
+        {
+            LeanTween.rotateZ(m_Photo.gameObject, 180f, legTime);
+        }
+        yield return new WaitForSeconds(legTime);
+        if (m_LandSpin)
+        {
+            LeanTween.rotateZ(m_Photo.gameObject, 360f, legTime);
+        }
+        yield return new WaitForSeconds(legTime);
 
         GetComponentInChildren<ParticleSystem>().Play();
 
